The Browse source on the sound-selection screen loses track of what is actually selected. Switching to Browse always shows "No audio files found.", even after a file has been browsed. Because the User Folder source writes the same Global.FILENAME, the browsed path is silently replaced when the user looks at User Folder and then returns to Browse. Play then uses a file the label never showed. An empty user folder can likewise leave a browsed path behind for Play.

The label and the file Play will use should always agree. Browse should keep its chosen file, and prompt for one when nothing has been picked yet.

Today UpdateSelectedFile reads the dropdown caption and sets Global.SELECTED_SOURCE. For the "Browse" case it sets nothing else and leaves fileCount at 0. After swapping the button and scrollbar, the method falls into the fileCount-0 branch, so the label reads "No audio files found." whenever Browse is the source. That is true on the first visit, and it is also true after a file has been chosen in the browser. The comment above the visibility lines even describes this fall-through as the intended path. It is wrong for a source whose selection does not come from a list at all.

The deeper problem is shared state. Two sources write their selection into the same static field, Global.FILENAME. Output puts the browsed path there, and the User Folder branch puts userFileList[index].FullName there. Nothing remembers the browsed path on its own.

Take a user folder holding a.wav, and a browsed file /x/b.wav. The user browses b.wav, switches the dropdown to User Folder with the scrollbar at 0, and switches back to Browse. At that point Global.SELECTED_SOURCE is BROWSE, but Global.FILENAME holds the full path of a.wav, and the label says "No audio files found.". The play scene probably reads FILENAME for the Browse source, so it would play a.wav, a file the user never picked in the browser.

The reverse case fails too. Suppose the user browses b.wav and then switches to User Folder while that folder is empty. fileCount is 0, SELECTED_SOURCE becomes USER, the label says "No audio files found.", and FILENAME still holds /x/b.wav.

The fix I want gives the screen its own memory of the browsed path. I add a private browsedFile field that only Output and Start write. When Browse is the selected source, UpdateSelectedFile shows and selects from that field instead of running the count-and-index logic. A small private helper, ShowBrowsedFile, does both jobs. It copies browsedFile into Global.FILENAME so Play sees exactly the browsed file. It then sets the label to the path, or to "No file chosen." when nothing has been browsed yet. Output calls the same helper, so the label format stays as it is today, the full path, in both places.

One alternative would be a second static field in Global for the browsed path, so the play scene could tell it apart. That means changing Global and the play scene, and both lie outside this class. FILENAME plus SELECTED_SOURCE is already the contract the play scene probably reads, so I keep that contract. I only make sure the value in FILENAME matches the source at every update.

Another option is to stop the User Folder source from writing FILENAME until Play is pressed. That would change when Global state is set for a source that works today, and it does not fix the misleading Browse label. Keeping the browsed path locally and re-applying it is the smaller, targeted repair.

Returning to the screen needs handling. Start runs on every visit and the component is fresh, so browsedFile starts as null. If the user browsed a file, went to Play and came back, Global.SELECTED_SOURCE is still BROWSE and Global.FILENAME still holds the browsed path. So Start seeds browsedFile from Global.FILENAME in that one case, before UpdateSelectedFile runs. If the dropdown comes back on another caption, that caption wins as it does today. The browsed path simply waits until Browse is picked again.

There is a subtle point in the order of the code. The early return for Browse sits after the button and scrollbar visibility is set, so the UI swap still happens. The test uses the `visible` flag, which is derived from SELECTED_SOURCE after the switch. An unrecognised caption still leaves SELECTED_SOURCE as it was, as the existing comment says. If that earlier source was BROWSE, the browsed file is shown rather than a false "nothing found".

For the empty-user-folder case, the fileCount-0 branch now clears Global.FILENAME when the source is USER, so no browsed path leaks into a User Folder selection. The same null appears for Browse when nothing has been chosen. Global.FILENAME is probably null on a first visit anyway, so the play scene probably already copes with a missing filename. That is worth checking there, but it does not add a state Play could not meet before. Preset and Bundle use SELECTED_CLIP, so I leave their empty case as it is.

Comments need mending. The class header says Output stores the chosen path, and it should also say that the Browse source keeps showing and selecting that path. The comment above the visibility lines describes the old fall-through and must describe the separate handling instead. The User Folder comment about storing only the path stays true.

Two before-and-after examples show the change. In the round trip above, the label today reads "No audio files found." and FILENAME holds a.wav's path. With the fix, the label reads "/x/b.wav" and FILENAME is "/x/b.wav". On a first visit with Browse chosen and nothing browsed, the label today reads "No audio files found." and FILENAME is left as it was. With the fix, the label reads "No file chosen." and FILENAME is null.

A test should pin down several things. Feeding Output a path and then cycling the caption through "User Folder" and back to "Browse" should leave Global.FILENAME equal to the browsed path, with the label showing it. Browse with nothing chosen should show "No file chosen.". An empty user list following a browse should leave FILENAME null under the USER source. Starting the screen with SELECTED_SOURCE already BROWSE and the dropdown on Browse should show the earlier browsed path.

@@ -4,8 +4,9 @@
  * the menu when no presets exist; otherwise it resolves Global.SOUND_PATH, scans it for user files
  * and calls UpdateSelectedFile. UpdateSelectedFile maps the dropdown caption to a source and the
  * scrollbar position to a file index. For the Browse source, a file browser is opened instead, and
- * its Output callback stores the chosen path. Escape returns to the menu scene, and GoToPlay loads
- * the play scene.
+ * its Output callback stores the chosen path, which the Browse source keeps showing and selecting
+ * until another file is browsed. Escape returns to the menu scene, and GoToPlay loads the play
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
     /// </summary>
     private string defaultPath = "/";
     private string[] extensions = { "wav", "wave" };
+    /// <summary>
+    /// Path last picked in the file browser. Kept apart from Global.FILENAME, which the User Folder
+    /// source also writes, so switching back to Browse restores the browsed file.
+    /// </summary>
+    private string browsedFile;
 
     void Start()
     {
@@ -80,6 +86,13 @@
             foundPath = true;
         }
 
+        // A file browsed on an earlier visit is still the selection when the screen is entered
+        // again with the Browse source.
+        if(Global.SELECTED_SOURCE == Global.FileSource.BROWSE)
+        {
+            browsedFile = Global.FILENAME;
+        }
+
         // The user file list is only read here, so files added later are not seen until Start runs
         // again.
         userFileList = Global.GetFileList(Global.SOUND_PATH);
@@ -114,11 +127,17 @@
                 
         }
 
-        // Browse shows the button instead of the scrollbar. With fileCount still 0, it falls
-        // through to the "No audio files found." label.
+        // Browse shows the button instead of the scrollbar, and its selection is the browsed file
+        // rather than a scrollbar index, so it is shown and stored on its own.
         bool visible = (Global.SELECTED_SOURCE == Global.FileSource.BROWSE);
         btnBrowse.gameObject.SetActive(visible);
         scrlSelectedFile.gameObject.SetActive(!visible);
+
+        if (visible)
+        {
+            ShowBrowsedFile();
+            return;
+        }
 
             if (fileCount > 0)
             {
@@ -157,6 +176,11 @@
             }
             else
             {
+                // An empty user folder must not leave a browsed path behind for Play.
+                if (Global.SELECTED_SOURCE == Global.FileSource.USER)
+                {
+                    Global.FILENAME = null;
+                }
                 lblSelectedFile.text = "No audio files found.";
             }
     }
@@ -213,9 +237,27 @@
         // current selection unchanged.
         if(output.Length > 0)
         {
-            Global.FILENAME = output[0];
+            browsedFile = output[0];
             Global.SELECTED_SOURCE = Global.FileSource.BROWSE;
-            lblSelectedFile.text = Global.FILENAME;
+            ShowBrowsedFile();
+        }
+    }
+
+    /// <summary>
+    /// Makes the browsed file the selection Play uses and shows its path, or asks for a file when
+    /// none has been picked yet.
+    /// </summary>
+    private void ShowBrowsedFile()
+    {
+        Global.FILENAME = browsedFile;
+
+        if (!string.IsNullOrEmpty(browsedFile))
+        {
+            lblSelectedFile.text = browsedFile;
+        }
+        else
+        {
+            lblSelectedFile.text = "No file chosen.";
         }
     }
 
